The data category classes rely on the base constructor reading key names that concrete classes supply through overrides. This works only because every override returns a constant. A category whose key names come from its own constructor arguments fails as soon as it is created, and only a comment warns about it. Make the key names available to the base classes before they are needed, so the trap and its warning can go. Creating any existing category must look the same to callers and give the same request keys and values. Classes that derive from the two base classes may need adapting.

The weak spot is the constructor of SubDataCategory. Its single statement, Keys[SubFlag] = subs, looks harmless, but it goes through two members that concrete classes override. Reading Keys builds the dictionary on first use, which reads Flag, and the index expression reads SubFlag. Both are abstract, so the base constructor runs subclass code before any subclass constructor body has run.

The code knows this. The comment in that constructor says the overrides must not depend on subclass fields and notes that here they return constants. That is a rule the compiler does not enforce, and whoever writes the next category has to find it by reading the base class. I would rather have a shape in which the rule is not needed.

A concrete case shows the cost. Suppose someone writes a category that takes its two key names as constructor arguments, stores them in fields and returns those fields from Flag and SubFlag. Today the base constructor runs first, both fields are still null, and building the dictionary tries to add a null key. That throws ArgumentNullException from inside the constructor, far from the line that looks responsible.

The names are fixed data for each class, so the plain way to hand them over is as base constructor arguments. A constructor initialiser is evaluated before the base constructor body, so the values are there when needed. The same hypothetical category would simply forward its arguments to base and get a dictionary with the right two keys. No ordering rule is left to remember.

With the names arriving as arguments, the lazy creation of the dictionary has no purpose either. The keys ?? (keys = ...) expression looks like an optimisation, but the constructor reads Keys straight away, so the dictionary always exists by the time anyone outside holds the object. I can build it once in the constructor with both entries and expose it through a get-only Keys property. The separate field goes away.

One property of the old arrangement has to survive: Keys on a sub category returns the same dictionary every time, so writes made through it persist. A get-only auto-property assigned in the constructor gives exactly that. I keep a short summary on the property that says so, because merging probably depends on it and the fact is easy to lose in a later cleanup.

FlagDataCategory does not have the constructor problem, since it has no constructor of its own. I still want it to take its name the same way. Leaving one base class on abstract properties and the other on constructor arguments would make the two families in this file read differently for no reason, and a new category would be copied from whichever one happened to be nearer.

In FlagDataCategory I keep Flag as a protected get-only property instead of dropping it, because the Keys property below it keeps its own body and still needs the name. In SubDataCategory neither name is needed once the dictionary is built, so I do not store them. Holding them would only invite the question of whether they and the dictionary can disagree.

I considered keeping the abstract properties and moving the sub-key storage into the first read of Keys. That would avoid the virtual call during construction, but it needs another field for the sub-keys and keeps the lazy creation, so there would be more state to follow than before. Passing two strings upward is smaller and says directly what a concrete class contributes.

For the base constructor of SubDataCategory I take a plain string array and not params. With two leading string parameters, a params tail would let someone pass sub-keys directly to base and have the first two silently taken as key names. Concrete classes already hold an array, so a plain array parameter fits what they pass. Their own public constructors keep params, so callers can write what they write today.

Take the call some actions make, new GetUserData(new string[] { "Doot!" }). Today the constructor first creates a dictionary with GetUserData set to true and then stores the array under UserDataKeys. Under the new lines the dictionary is created with those same two entries in that same order, holding the same array instance. With no arguments, the array under UserDataKeys is empty in both cases, and an explicit null array is stored as null in both.

For a flag category, new UserAccountInfo() still takes no arguments. Its Flag is the string GetUserAccountInfo before and after; only the route changes, from an override to a value passed to base. I write each parameterless constructor as public, because the implicit one is public today and array initialisers elsewhere probably rely on it. The key strings are request names that a server reads, so every one is carried over character for character.

There is one small difference in the base class. The present code stores the sub-keys through the indexer, which would overwrite if both names were equal, while a collection initialiser uses Add and would throw on a duplicate. None of the three sub categories has equal names, and a category that did would lose its flag today, so failing early is acceptable. The other consequence is for derived classes: any that override Flag or SubFlag outside these classes would stop compiling, and that still has to be checked before merging.

A test should pin the exact keys and values of every concrete category, since a slip while moving eleven sets of strings is the most likely mistake. For the sub categories it should also cover no arguments, several arguments, and the fact that two reads of Keys return the same dictionary. A small test-only category that forwards its own constructor arguments as key names would guard the case this work is really about.

@@ -19,7 +19,15 @@
 
     public abstract class FlagDataCategory : DataCategory
     {
-        protected abstract string Flag { get; }
+        protected string Flag { get; }
+
+        /// <summary>
+        /// flag is the request key that is set to true.
+        /// </summary>
+        protected FlagDataCategory(string flag)
+        {
+            Flag = flag;
+        }
 
         public override Dictionary<string, object> Keys
         {
@@ -39,29 +47,23 @@
 
     public abstract class SubDataCategory : DataCategory
     {
-        protected abstract string Flag { get; }
-        protected abstract string SubFlag { get; }
+        /// <summary>
+        /// Created once in the constructor and returned on every read, so writes made through Keys
+        /// persist.
+        /// </summary>
+        public override Dictionary<string, object> Keys { get; }
 
         /// <summary>
-        /// Created on the first read of Keys and reused afterwards, so writes made through Keys
-        /// persist.
+        /// flag is the request key that is set to true, and subFlag is the key that holds the
+        /// array of sub-keys. The array is stored as given, so it may be empty.
         /// </summary>
-        Dictionary<string, object> keys;
-
-        public override Dictionary<string, object> Keys
+        protected SubDataCategory(string flag, string subFlag, string[] subs)
         {
-            get => keys ?? (keys = new Dictionary<string, object>()
+            Keys = new Dictionary<string, object>()
             {
-                { Flag, true },
-            });
-        }
-
-        public SubDataCategory(params string[] subs)
-        {
-            // Runs inside the base constructor, so the Flag and SubFlag overrides must not depend
-            // on subclass fields; here they return constants. With no arguments the stored sub-key
-            // array is empty.
-            Keys[SubFlag] = subs;
+                { flag, true },
+                { subFlag, subs },
+            };
         }
 
         /// <summary>
@@ -84,57 +86,48 @@
     // flags
     public class UserAccountInfo : FlagDataCategory
     {
-        protected override string Flag => "GetUserAccountInfo";
+        public UserAccountInfo() : base("GetUserAccountInfo") {}
     }
     public class UserInventoty : FlagDataCategory
     {
-        protected override string Flag => "GetUserInventory";
+        public UserInventoty() : base("GetUserInventory") {}
     }
     public class UserVirtualCurrency : FlagDataCategory
     {
-        protected override string Flag => "GetUserVirtualCurrency";
+        public UserVirtualCurrency() : base("GetUserVirtualCurrency") {}
     }
     public class CharacterInventories : FlagDataCategory
     {
-        protected override string Flag => "GetCharacterInventories";
+        public CharacterInventories() : base("GetCharacterInventories") {}
     }
     public class CharacterList : FlagDataCategory
     {
-        protected override string Flag => "GetCharacterList";
+        public CharacterList() : base("GetCharacterList") {}
     }
     public class PlayerStatistics : FlagDataCategory
     {
-        protected override string Flag => "GetPlayerStatistics";
+        public PlayerStatistics() : base("GetPlayerStatistics") {}
     }
     public class PlayerProfile : FlagDataCategory
     {
-        protected override string Flag => "GetPlayerProfile";
+        public PlayerProfile() : base("GetPlayerProfile") {}
     }
     public class ProfileConstraints : FlagDataCategory
     {
-        protected override string Flag => "GetProfileConstraints";
+        public ProfileConstraints() : base("GetProfileConstraints") {}
     }
 
     // Sub flags
     public class TitleDataCategory : SubDataCategory
     {
-        public TitleDataCategory(params string[] subs) : base(subs) {}
-
-        protected override string Flag => "GetTitleData";
-        protected override string SubFlag => "TitleDataKeys";
+        public TitleDataCategory(params string[] subs) : base("GetTitleData", "TitleDataKeys", subs) {}
     }
     public class GetUserData : SubDataCategory
     {
-        public GetUserData(params string[] subs) : base(subs) { }
-
-        protected override string Flag => "GetUserData";
-        protected override string SubFlag => "UserDataKeys";
+        public GetUserData(params string[] subs) : base("GetUserData", "UserDataKeys", subs) { }
     }
     public class UserReadonlyData : SubDataCategory
     {
-        public UserReadonlyData(params string[] subs) : base(subs) { }
-
-        protected override string Flag => "GetUserReadonlyData";
-        protected override string SubFlag => "UserReadonlyKeys";
+        public UserReadonlyData(params string[] subs) : base("GetUserReadonlyData", "UserReadonlyKeys", subs) { }
     }
 }
